The installed-apps tool can only print the full list. It ignores anything typed after its name, so someone checking for one app has to read every row, and a script has to parse the output. Let the words given on the command line narrow the list to rows that contain all of them, whatever their case. The exit code should be 1 when no row qualifies, with a short notice on the error stream, so that a script can tell "not installed" from success or failure. `/?` should explain the usage without contacting the device. Runs without arguments must behave as they do today.

Main receives args but never uses it in the part that fetches and prints the apps. It calls GetInstalledApps, splits the result on '\n', trims the end of each row and writes every row. The outcome is the same whether the user types nothing or the name of the app they care about, and nobody is told that the extra words had no effect. On a device with many apps, that makes the most ordinary question, whether one particular app is there, tedious to answer.

The exit codes have the same gap. ExitCode knows Success and Error only, and an empty result still ends in 0. A script that wants to know whether an app is present cannot learn it from the return value, so it has to capture the text and search it itself. Filtering the rows and reporting whether anything was found belong together, because the second gives a script what the first gives a person.

I treat every argument as a search word and require a row to contain all of them. Requiring all rather than any means that each further word narrows the list, and a two-word app name typed without quotes does what the user expects. A quoted phrase stays a single word with its space inside. I compare with OrdinalIgnoreCase, because people rarely remember how an app name is capitalised and the outcome should not depend on the culture of the machine.

I match against the whole row and not a name column. Nothing in this code says how a row is laid out; it only knows that rows end in '\n', perhaps with a '\r' before it. Guessing at columns would tie the tool to a format it has never relied on. The price is that a word can also match a version or a package identifier, if the rows carry them, which I find acceptable and sometimes useful. If there is a heading row, it is filtered like any other.

Take a result of "Mail 1.2\r\nNotes 3.0\r\n" and the argument mail. Today the split yields three rows, the last one empty, so the tool prints both apps and a blank line and returns 0. With the search in place only "Mail 1.2" is printed and the return value is still 0. The trailing empty row drops out by itself, since no non-empty word can occur in it.

With the same result and the argument calendar, the present code again prints everything and returns 0. The new code prints no row, writes "No installed app row contains: calendar" to the error stream and returns 1. I send that notice to the error stream because it is not an app row, and someone who captures standard output should find only rows there. The check sits after the block that handles a non-empty result, so a device that returns an empty list also gives 1 when words were supplied.

Without arguments nothing may move. The word list is empty then, the test for all words holds trivially for every row, including blank ones, and the trimmed rows come out in the same order as before. An empty result without words still prints nothing and returns 0, because the no-match branch requires at least one word. This matters in practice: the test stand-in runs the executable with an empty argument string and reads its output, and it has to keep getting the full list.

Blank arguments need a decision. A script may pass an unset variable in quotes, which arrives as an empty string. Every row contains the empty string, so the printed rows would be right, but an empty list would then be reported as a failed search for nothing. I drop arguments that are empty or only white space before searching, so such a call is the same as one without arguments. Other arguments are kept exactly as typed.

For help I accept /? anywhere among the arguments and answer it at the top of Main, before the portal object is created. Someone asking how the tool works should not need a device, let alone a PIN prompt. The text names the three exit codes, because 1 is new and scripts will depend on it. The cost is that a literal /? cannot be searched for, which I cannot imagine anyone needing. Anyone who passes stray arguments today will see a narrowed list instead of the full one, and that is the purpose of the change.

Tests should pin down the untouched run without arguments, a match in different case, two words that occur in the same row against two that occur only in separate rows, a blank argument, and no match with its return value of 1 and empty standard output. One thing still has to be checked: whether GetInstalledApps ever reports a failure as text in its result. If it does, a search would probably filter that text out and return 1, whereas a run without words would still show it.

@@ -3,8 +3,11 @@
  * row per line. Main first asks the server whether a security PIN is needed. If it is, and output
  * goes to a console, ConnectToDevice prompts for the PIN and pairs. An empty pairing result counts
  * as success and leads to the app request; otherwise an error is printed and -1 is returned.
+ * Arguments are search words: only rows that contain all of them, in any case, are printed, and 1
+ * is returned when there is no such row. "/?" prints the usage instead and contacts no device.
  */
 using System;
+using System.Collections.Generic;
 using secRMMDevicePortal;
 
 namespace installedApps
@@ -14,11 +17,19 @@
         private enum ExitCode
         {
             Success = 0,
+            // Search words were given and no row contains all of them.
+            NoMatch = 1,
             Error = -1
         }
         static int Main(string[] args)
         {
             ExitCode exitCode = ExitCode.Success;
+            if (Array.IndexOf(args, "/?") >= 0)
+            {
+                PrintUsage();
+                return (int)exitCode;
+            }
+            List<string> listSearchWords = GetSearchWords(args);
             string stringDefaultHost = "127.0.0.1:10080";
             secRMMDevicePortalServer secRMMDevicePortalServer = new secRMMDevicePortalServer();
             string stringResultInfo = string.Empty;
@@ -42,17 +53,29 @@
             // list is then requested.
             if (!fConnected)
             {
+                bool fFound = false;
                 stringResultInfo = secRMMDevicePortalServer.GetInstalledApps();
                 if (!string.IsNullOrEmpty(stringResultInfo))
                 {
                     // Rows are split on '\n', and TrimEnd strips a trailing '\r', so CRLF output
-                    // prints without stray characters. An empty result prints nothing and still
-                    // exits 0.
+                    // prints without stray characters. An empty result prints no row and, without
+                    // search words, still exits 0.
                     string[] stringDeviceInfo = stringResultInfo.Split('\n');
                     foreach (string stringRow in stringDeviceInfo)
                     {
-                        System.Console.WriteLine(stringRow.TrimEnd());
+                        string stringText = stringRow.TrimEnd();
+                        if (ContainsAllWords(stringText, listSearchWords))
+                        {
+                            fFound = true;
+                            System.Console.WriteLine(stringText);
+                        }
                     }
+                }
+                if (listSearchWords.Count > 0 && !fFound)
+                {
+                    // The notice goes to the error stream, so standard output holds only rows.
+                    exitCode = ExitCode.NoMatch;
+                    System.Console.Error.WriteLine("No installed app row contains: " + string.Join(" ", listSearchWords));
                 }
             }
             else
@@ -68,6 +91,40 @@
             }
 
             return (int)exitCode;
+        }
+
+        static void PrintUsage()
+        {
+            System.Console.WriteLine("Usage: installedApps [word ...]");
+            System.Console.WriteLine("Prints the installed apps. With words, prints only the rows that contain all of them.");
+            System.Console.WriteLine("Exit code: 0 = success, 1 = no row contains all the words, -1 = error.");
+        }
+
+        // Blank arguments are dropped, so passing only blanks is the same as passing nothing.
+        static List<string> GetSearchWords(string[] args_in)
+        {
+            List<string> listWords = new List<string>();
+            foreach (string stringArg in args_in)
+            {
+                if (!string.IsNullOrWhiteSpace(stringArg))
+                {
+                    listWords.Add(stringArg);
+                }
+            }
+            return listWords;
+        }
+
+        // True for every row when there are no words.
+        static bool ContainsAllWords(string stringRow_in, List<string> listWords_in)
+        {
+            foreach (string stringWord in listWords_in)
+            {
+                if (stringRow_in.IndexOf(stringWord, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         static string ConnectToDevice(string stringHost_in, secRMMDevicePortalServer secRMMDevicePortalServer_in)
